Listeners to a frame toy's transform change event are not told about every move, and sometimes hear too much. Reversing a frame's direction, or editing the transform that GetFrameRef hands out, changes the placement silently, so anything following the frame keeps stale values. A move made of several assignments raises the event at every intermediate step. Callers need a way to treat a group of edits, in-place ones included, as one change: announced once at the end, and only if the placement really ended up different. Reversing the direction should notify listeners too. Edits outside such a group must behave as they do now.

The only place that raises OnFrameTransformChanged today is the private Frame setter. It stores the new value and then calls the handlers straight away. ReverseDirection never gets there: it calls FlipZAxisWhilePreservingXAxis on the stored frame, and its own comment says the event is not raised. GetFrameRef returns the live field, so a caller who edits that object also moves the toy without anyone hearing of it. The display converter in this program subscribes to OnFrameTransformChanged on the working frame and exposes that frame through GetFrameRef, so a silent change there probably leaves dependent coordinates out of date.

The setter also has the opposite trouble. Because it calls the handlers on each differing assignment, a move built from two assignments makes listeners react to a halfway placement that nobody wanted to present. The two problems share a cause: the event is tied to a single write of the field, while what listeners care about is whether the placement differs once an edit is complete.

I therefore want an explicit pair, BeginFrameUpdate and EndFrameUpdate. The outermost begin keeps a copy of the placement, the setter stays quiet while an update is open, and the matching end compares the current frame with that copy and raises the event if they differ. Comparing at the end, instead of setting a dirty flag in the setter, is what makes in-place edits count, since those never pass through the setter. The copy has to be a real copy through MakeCopy; keeping the reference would compare the object with itself after an in-place flip.

A simpler route for ReverseDirection would be to flip a copy and assign it to Frame. That would notify, but it would also replace the stored object, so anyone holding the reference from GetFrameRef would be left with a detached transform after a flip. Flipping in place inside an update keeps the same object and still announces the change. Raising the event unconditionally from GetFrameRef is no answer either, because at that moment the caller has not edited anything yet.

Take a frame at the origin whose setter receives a placement at x = 5 and then one at x = 8. At present handlers run twice, and the first run reads x = 5. Inside an update they run once, at the end, and read x = 8. If the second assignment goes back to the origin, they run twice at present and not at all inside an update, because the final frame equals the saved copy. For ReverseDirection, a Z axis of (0, 0, 1) becomes (0, 0, -1) in both cases, but where no handler runs now, one notification follows the flip.

Updates can nest, since ReverseDirection opens one itself and may well be called inside a caller's own group. A depth counter handles that: only the end that brings it to zero compares and notifies. An end without a begin would drive the counter negative and confuse later updates, so it throws InvalidOperationException. In EndFrameUpdate the counter is already back to zero when the handlers run, so a handler that moves the frame again gets a normal notification of its own. ReverseDirection closes its update in a finally block, because an exception that left the counter raised would silence the setter for good.

The visible difference for existing callers is that reversing a frame now raises the event. Any subscriber that itself reverses the same frame in its handler would loop, which I think unlikely but which still has to be checked. With no update open the setter's path is unchanged, because the counter is zero and the early return is not taken. The counter is a plain integer without locking, so an update belongs on one thread. The comments on the class and on GetFrameRef that promise silence need to be corrected too.

Tests should pin down one event for ReverseDirection with GetFrameRef returning the same object before and after, one event for two differing assignments in an update, and none when the placement returns to its start. They should also cover an in-place edit of the live reference inside an update, a nested pair that notifies only at the outer end, and the exception for an unmatched end. Outside an update, two differing assignments must still give two events.

@@ -2,7 +2,8 @@
  * Wraps one NTransform as a physical toy. Its translation serves as position, ray start,
  * projection origin and reducible point, and its Z axis serves as the direction. Writes through
  * the private Frame setter raise OnFrameTransformChanged only when the new value differs from the
- * stored one. GetFrameRef and ReverseDirection work on the stored object directly, so they raise
+ * stored one. Between BeginFrameUpdate and EndFrameUpdate the event is held back and raised at most
+ * once, at the end; this also covers edits made in place through GetFrameRef, which otherwise raise
  * nothing. Serialize writes the base state, then the frame, then the timestamp; the reading
  * constructor also accepts older saved schemas.
  */
@@ -86,11 +87,49 @@
 
                 this.frame = value;
 
+                // While an update is open, EndFrameUpdate raises the event for the whole group.
+                if (frameUpdateDepth > 0)
+                    return;
+
                 FrameEventHandler transformChanged = this.OnFrameTransformChanged;
                 if (transformChanged == null)
                     return;
                 transformChanged(this);
             }
+        }
+
+        private int frameUpdateDepth;
+        private NTransform frameBeforeUpdate;
+
+        /// <summary>
+        /// Opens a group of frame edits that listeners hear of as one change. Calls may be nested;
+        /// each needs a matching EndFrameUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginFrameUpdate()
+        {
+            // A copy, so that in-place edits of the stored frame show up in the comparison.
+            if (frameUpdateDepth == 0)
+                frameBeforeUpdate = frame.MakeCopy<NTransform>();
+
+            frameUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of frame edits. The outermost call raises OnFrameTransformChanged once if
+        /// the frame differs from what it was when the group was opened.
+        /// </summary>
+        public void EndFrameUpdate()
+        {
+            if (frameUpdateDepth == 0)
+                throw new InvalidOperationException("EndFrameUpdate called without BeginFrameUpdate.");
+
+            frameUpdateDepth--;
+            if (frameUpdateDepth > 0 || frame.Equals(frameBeforeUpdate))
+                return;
+
+            FrameEventHandler transformChanged = this.OnFrameTransformChanged;
+            if (transformChanged != null)
+                transformChanged(this);
         }
 
         /// <summary>
@@ -133,7 +172,8 @@
 
         /// <summary>
         /// Returns the live field, so a caller's edits change this toy without going through the
-        /// setter and raise no change event.
+        /// setter. They raise a change event only when made between BeginFrameUpdate and
+        /// EndFrameUpdate.
         /// </summary>
         public NTransform GetFrameRef()
         {
@@ -196,9 +236,17 @@
 
         public override void ReverseDirection()
         {
-            // Mutates the stored frame in place instead of assigning through the setter, so
-            // OnFrameTransformChanged is not raised.
-            frame.FlipZAxisWhilePreservingXAxis();
+            // Mutates the stored frame in place instead of assigning through the setter; the
+            // surrounding update is what raises OnFrameTransformChanged.
+            BeginFrameUpdate();
+            try
+            {
+                frame.FlipZAxisWhilePreservingXAxis();
+            }
+            finally
+            {
+                EndFrameUpdate();
+            }
         }
 
         public override Ray GetRay()
